Saving a client's ordering units works only when a single unit is sent, and that blanks the stored detail. With two or more units the save always fails, because the generated SQL is malformed, so a multi-unit selection can never be stored.

Two or more units from one floor of one building should save, with the detail listing each unit's id and name between the existing opening and closing markers for the floor's '所有单元' row. Missing or mixed buildings or floors should be refused. If a unit or the ordering record isn't found, leave the saved detail alone and return Status -1 with a message. Single-unit behaviour stays.

EditOrderingUnit builds the expression for UnitDetail as text in strdetail and then places it inside an update statement. With one unit the text stays empty, the statement sets UnitDetail to an empty string, and that path is sound. As soon as list.Count is above 1, the text is put together from three kinds of fragment, and none of them is usable SQL.

The opening fragment closes the inner select's bracket straight after '&@#', so the from clause lands inside CONVERT, where it is a syntax error. Each unit fragment opens a quote before the name and never closes it, and has no from clause at all. The closing fragment has balanced brackets, but it selects UnitId and '#&' as two columns, which a subquery used as a value may not do. Fixing one of these alone only moves the failure to the next.

There is a second fault behind the syntax. The fragments filter on @BuildID and @FloorName, yet Execute receives an object holding only ClientInfoID. Even a well-formed statement would stop on undeclared variables. The SqlParameter array built just above also holds only @ClientInfoID, and it is not what Execute is given, so it does not help; I leave it alone.

Take two units named A and B. The present text begins with an empty literal plus CONVERT(NVARCHAR(MAX),(select Top 1 UnitId,'&@#') from WltKh_WardRoomNumber, and the server rejects it there. Suppose instead that the '所有单元' row on that floor has UnitId 9, and A and B have 11 and 12. The new expression yields 9&@#11+A12+B9#&: the floor id with its opening marker, each id with a plus sign and its name, then the floor id with the closing marker.

That layout comes directly from the present fragments: same order, same markers, with the id joined to the marker where a comma stands now. Nothing separates one unit from the next today, and I do not invent a separator, because whatever reads UnitDetail probably expects these markers and a new one would be a guess. The reader of that column still has to be checked against a real multi-unit value, since this path cannot have written one.

All three fragments are really the same lookup with a different unit name and a different suffix, so one helper, UnitDetailPart, produces them. It converts UnitId to NVARCHAR(MAX) before joining, so the plus sign means text joining whatever type the id column has. Quotes are doubled in both the name and the suffix, as the present code does for the name, so a unit called O'Neil block still gives a valid literal. The literals carry the N prefix so that Chinese unit names do not depend on the database's code page. A null name is still treated as empty.

The building and floor have to come from the request. The fragments were plainly written for a payload that has them, but these lines only ever read ClientInfoID and UnitName from the model, so I do not assume that it exposes the other two. A small private class with just BuildID and FloorName, read from the same JSON, avoids that dependency. Whether the page really sends both fields still has to be checked; if it does not, the user gets a clear refusal rather than an SQL error.

A single pair of parameters means that one save describes one floor. If a list mixes floors, using the first unit's place would look up the others in the wrong location, and a common name could match a different unit there. I refuse such a list, and also one of two or more units whose first entry has no building or floor. Both checks apply only above one unit, because a single unit needs no lookup and must keep clearing the detail even when no place is sent.

The subtle case is a name that has no row with IsDel=0 on that floor. Its lookup gives NULL, and NULL joined to anything makes the whole detail NULL, which a plain update would write over a good value. I therefore compute the detail in a derived table and update only where it is not null. It remains one statement, and nothing is written when any part is missing. Leaving the unknown unit out of the text would be worse, since the user would believe that it had been saved.

In that case Execute reports zero rows, and the existing rule keeps Status at -1. An empty Message would then tell the user nothing, so for two or more units I fill it in. Zero rows can also mean that the client has no ordering record, so the wording covers both causes. For one unit the derived value is an empty string, which is not null, so the same rows are updated as now and the Message stays empty.

An alternative is to read the ids first and join the text in C#. That needs a parameterised read on this connection, and the only call I see on Baseconnection that takes SQL is Execute. It would also leave a gap between reading the ids and writing the detail. Staying with a single update keeps to what the header comment promises, and I add a line there about the one-floor rule.

A test should pin the A and B example down to the exact stored string, and repeat it with a quote in a name. It should also send an unknown name and confirm that the old detail survives with Status -1 and a filled Message. Two floors in one list, and a missing floor, should both be refused before any SQL runs. Finally, a single unit without building or floor should still store an empty detail and reply Status 0 when the client has a record.

@@ -2,6 +2,7 @@
  * Rebuilds a client's ordering-unit detail from a JSON list of units, and returns the data needed
  * to start registration. EditOrderingUnit turns the list into one UPDATE statement, runs it in its
  * own transaction on a connection it creates and disposes, and reports Status 0 or -1.
+ * Two or more units have to belong to one floor of one building.
  * GetRegisterInitConfig reads the edition list and the unsigned process steps for the current
  * client. Both reply with a JSON object holding Status, Message and Value.
  */
@@ -31,31 +32,46 @@
                 SqlParameter[] parameters = new SqlParameter[] { 
                     new SqlParameter("@ClientInfoID", list[0].ClientInfoID)
                 };
-                // With one unit or none, strdetail stays empty and UnitDetail is set to ''. With
-                // two or more, the text is an opening fragment for the '所有单元' row, then one
-                // fragment per unit, then a closing fragment after the last unit.
+                string message = "";
+                OrderingUnitPlace place = GetOrderingUnitPlace(UnitModel);
+                // With one unit, strdetail stays empty and UnitDetail is set to ''. With two or
+                // more, the text is an opening fragment for the '所有单元' row, then one fragment
+                // per unit, then a closing fragment for the '所有单元' row.
                 if (list.Count > 1)
                 {
-                    strdetail = string.Format(" + CONVERT(NVARCHAR(MAX),(select Top 1 UnitId,'&@#') from WltKh_WardRoomNumber where ClientInfoID=@ClientInfoID and BuildID=@BuildID and FloorName=@FloorName and UnitName='所有单元' and IsDel=0)");
+                    strdetail = UnitDetailPart("所有单元", "&@#");
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // Single quotes in each unit name are doubled because the name is spliced
-                        // into the SQL text. A null name becomes empty.
-                        strdetail += " + CONVERT(NVARCHAR(MAX),(select Top 1 UnitId,'+'+'" + (list[i].UnitName ?? string.Empty).Replace("'", "''");
-                        if (i == list.Count - 1)
-                            strdetail += " + CONVERT(NVARCHAR(MAX),(select Top 1 UnitId,'#&' from WltKh_WardRoomNumber where ClientInfoID=@ClientInfoID and BuildID=@BuildID and FloorName=@FloorName and UnitName='所有单元' and IsDel=0))";
+                        // A null name becomes empty.
+                        string unitName = list[i].UnitName ?? string.Empty;
+                        strdetail += UnitDetailPart(unitName, "+" + unitName);
                     }
+                    strdetail += UnitDetailPart("所有单元", "#&");
                 }
-                string sql = "update dbo.WltKh_OrderingUnit set UnitDetail = ''" + strdetail + " where ClientInfoID=@ClientInfoID";
+                // A unit that is not found makes the whole Detail NULL. No row is updated then, so
+                // the saved detail is kept.
+                string sql = "update o set UnitDetail = d.Detail from dbo.WltKh_OrderingUnit o"
+                    + " cross join (select ''" + strdetail + " as Detail) d"
+                    + " where o.ClientInfoID=@ClientInfoID and d.Detail is not null";
                 DbContext Baseconnection = DbContext.GetInstance(SQLKh.GetWebConfigConnectString(), CompayInfo);
                 try
                 {
                     Baseconnection.BeginTransaction();
                     // Status becomes 0 only if at least one row is updated. When zero rows change,
                     // the commit still runs and Status stays -1.
-                    if (Baseconnection.Execute(sql.Trim(), new { list[0].ClientInfoID }, Baseconnection.Transaction) > 0)
+                    var args = new
+                    {
+                        list[0].ClientInfoID,
+                        BuildID = place.BuildID ?? string.Empty,
+                        FloorName = place.FloorName ?? string.Empty
+                    };
+                    if (Baseconnection.Execute(sql.Trim(), args, Baseconnection.Transaction) > 0)
                     {
                         result = 0;
+                    }
+                    else if (list.Count > 1)
+                    {
+                        message = "单元或订购信息不存在，未保存";
                     }
                     Baseconnection.CommitTransaction();
                 }
@@ -75,7 +91,7 @@
                 return JsonConvert.SerializeObject(new
                 {
                     Status = result,
-                    Message = "",
+                    Message = message,
                     Value = ""
                 });
 
@@ -89,6 +105,38 @@
                     Value = "保存失败"
                 });
             }
+        }
+
+        // The building and floor sent with each unit.
+        private class OrderingUnitPlace
+        {
+            public string BuildID { get; set; }
+            public string FloorName { get; set; }
+        }
+
+        // Returns the building and floor of the first unit. With two or more units, both values
+        // are required and every unit must carry the same pair.
+        private static OrderingUnitPlace GetOrderingUnitPlace(string unitModel)
+        {
+            List<OrderingUnitPlace> places = JsonConvert.DeserializeObject<List<OrderingUnitPlace>>(unitModel);
+            OrderingUnitPlace place = places[0];
+            if (places.Count > 1)
+            {
+                if (string.IsNullOrEmpty(place.BuildID) || string.IsNullOrEmpty(place.FloorName))
+                    throw new ArgumentException("缺少楼栋或楼层信息");
+                if (places.Any(p => p.BuildID != place.BuildID || p.FloorName != place.FloorName))
+                    throw new ArgumentException("所选单元不在同一楼栋同一楼层");
+            }
+            return place;
+        }
+
+        // Builds the SQL fragment that gives a unit's UnitId followed by suffix, or NULL when the
+        // floor has no such unit. Single quotes are doubled because both values are spliced into
+        // the SQL text.
+        private static string UnitDetailPart(string unitName, string suffix)
+        {
+            return string.Format(" + (select Top 1 CONVERT(NVARCHAR(MAX),UnitId) + N'{0}' from WltKh_WardRoomNumber where ClientInfoID=@ClientInfoID and BuildID=@BuildID and FloorName=@FloorName and UnitName=N'{1}' and IsDel=0)",
+                suffix.Replace("'", "''"), unitName.Replace("'", "''"));
         }
 
         public string GetRegisterInitConfig()
